When the codec's input-format entries in the registry are wrong, the startup check runs the admin helper and then tells the user whether the repair worked. Today it reports success whenever the helper exits with code 0, even if the entries it was meant to fix are still missing or different. The user sees "repair succeeded" and then gets the same repair prompt on the next launch. A repair should be reported as successful only when the helper exits cleanly and the entries then actually read back as expected.

Today `checkRegistry` builds two parallel lists, the sub-key names under `SOFTWARE\HaaliMkx\Input` and their expected strings. It opens the base key read-only under `Registry.LocalMachine` and walks the lists. It stops at the first value that is missing or differs, and it treats a missing base key as an error as well. If anything is off, it shows the start message, launches `admin.exe` with the key, sub-key and value triples, waits for it, and sets `res` to true when the exit code is 0. Then it shows either the success or the failure message.

The weak point is that the only evidence of a good repair is the exit code. The helper's job is to make those values match, and the check that says whether they match already sits a few lines above. It is simply never run again. If the helper exits with 0 but writes nothing, or writes something different, the user is told the repair succeeded. The next launch then finds the same mismatch and starts the repair again. The message that is meant to report the outcome is really only reporting that the process did not signal failure.

Here is an example. Say `mp4.1` is absent and the helper exits with code 0 without creating it. Today the check sets `is_registry_error`, the helper runs, `p.ExitCode` is 0, `res` becomes true, and "mesRegRepairSuccess" is shown. After the fix, the read-back after the helper still finds `mp4.1` missing, so `res` stays false and "mesRegRepairFail" is shown. Now take a normal case where all four values are already correct. Both today and after the fix, the first check passes and no message appears at all.

I can see two ways to verify. One is to copy the comparison loop into the repair branch. The other is to pull it into a private helper and call it in both places. Copying would leave two loops that have to agree on every detail: the null check, the `string.Compare` comparison, stopping at the first mismatch, and treating a missing base key as an error. I'll extract a private `isRegistryValid` that takes `base_key` and the two lists. It keeps exactly the comparison that exists now, so "valid before repair" and "valid after repair" mean the same thing. The initial check becomes `is_registry_error = !isRegistryValid(...)`. The repair branch only sets `res` when the exit code is 0 and `isRegistryValid` returns true. I keep the exit-code condition too, rather than trusting the read-back alone, because a helper that reports failure should not be overruled by a registry that happens to look right.

Putting the loop in its own method also lets me close the key in a `finally`. The inline version only reaches `rKey.Close()` on the normal path. If `GetValue` throws, the outer catch swallows the exception and the handle is left for the finalizer. In the helper, a missing base key returns false before the `try`, and any open key is closed however the loop ends.

Exceptions need some thought. The first call sits in the outer `try`, so an exception there is swallowed and no message is shown, exactly as an exception in the inline loop is today. The second call sits inside the inner `try` around the helper launch. An exception while reading back lands in the existing `catch` that sets `res` to false, so the user sees the failure message. That is the honest outcome when the result cannot be confirmed.

A few comments also need updating. The comment above the launch says that only exit code 0 counts as success, which stops being true, so it has to describe the read-back as well. The summary on `checkRegistry` should say that a repair is confirmed by reading the entries again. The comment about the first mismatch stopping the check and a missing base key counting as an error still holds, because the helper keeps that behaviour. Nothing public changes: `checkRegistry(Window)` keeps its signature and Program still calls it the same way, and the decode and encode modes are untouched.

A test should pin down the three outcomes, though it needs the registry and the helper launch stubbed or redirected. Matching entries produce no prompt. A helper that exits with 0 but leaves a value wrong produces the failure message. A helper that exits with 0 and fixes every value produces the success message. A separate case should check that a nonzero exit code is reported as a failure even when the values are correct afterwards.

@@ -96,8 +96,35 @@
 
         #region Registry
         /// <summary>
+        /// Returns true only when the base key exists under the local-machine hive and every sub
+        /// key holds exactly the expected string. The first missing or differing value stops the
+        /// check. The key is closed even if a read throws; the exception itself propagates.
+        /// </summary>
+        private static bool isRegistryValid(string base_key, List<string> sub_keys, List<string> values)
+        {
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(base_key, false);
+            if (rKey == null) {
+                return false;
+            }
+            try {
+                for (int i = 0; i < sub_keys.Count; ++i)
+                {
+                    string val = rKey.GetValue(sub_keys[i]) as string;
+                    if (val == null || 0 != string.Compare(val, values[i])) {
+                        return false;
+                    }
+                }
+            }
+            finally {
+                rKey.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the integrated codec is unavailable. Every exception thrown inside,
         /// including from the message boxes and the helper launch, is swallowed by the outer catch.
+        /// After a repair the entries are read again, and success is reported only if they match.
         /// </summary>
         public static void checkRegistry(Window main_wnd)
         {
@@ -122,24 +149,7 @@
                     }
                     // The first missing or differing value stops the check, and a missing base key
                     // also counts as an error.
-                    bool is_registry_error = false;
-
-                    RegistryKey rKey = null;
-                    rKey = Registry.LocalMachine.OpenSubKey(base_key, false);
-                    if (rKey != null) {
-                        for (int i = 0; i < sub_keys.Count; ++i)
-                        {
-                            string val = rKey.GetValue(sub_keys[i]) as string;
-                            if (val == null || 0 != string.Compare(val, values[i])) {
-                                is_registry_error = true;
-                                break;
-                            }
-                        }
-                        rKey.Close();
-                    }
-                    else {
-                        is_registry_error = true;
-                    }
+                    bool is_registry_error = !isRegistryValid(base_key, sub_keys, values);
                     if (is_registry_error)
                     {
                         SimpleMessageBox.ShowMessage(main_wnd, MessageTable.get("mesRegRepairStart"));
@@ -152,13 +162,14 @@
                             for (int i = 0; i < sub_keys.Count; ++i) {
                                 args += base_key + " " + sub_keys[i] + " " + values[i] + " ";
                             }
-                            // Blocks the calling thread until the helper exits. Only exit code 0
-                            // counts as success, and a start failure or a null process is reported
-                            // as a failed repair.
+                            // Blocks the calling thread until the helper exits. The repair counts
+                            // as a success only when the helper exits with code 0 and the entries
+                            // then read back as expected; a start failure, a null process or a
+                            // failed read-back is reported as a failed repair.
                             Process p = Process.Start(Engine.getExeDirPath() + "\\admin.exe", args);
                             if (p != null) {
                                 p.WaitForExit();
-                                if (0 == p.ExitCode) {
+                                if (0 == p.ExitCode && isRegistryValid(base_key, sub_keys, values)) {
                                     res = true;
                                 }
                             }
